On the pet stage, gesture recognition and the pet's idles come back too early when two activities overlap. If the pointer leaves a button during a trick, gestures switch on and a new trick can cut in. A trick that ends behind a help movie restarts both idles and gestures, and so does a movie that closes while a trick runs. A trick or movie that ends also ignores a pointer still over an item. Gestures should return only once no trick, help movie or hover remains, and idles only once no trick or movie remains.

Three things are meant to hold gesture recognition off: a running trick, the pointer over a UI item, and a help movie. Each of them, when it ends, writes directly to mWSGR.mbGestureRecognitionActive. The trick branch in Update sets it to true, ProcessHoverExit sets it to true unless a movie plays, and StopGestureHelpMovie sets it to true without any condition. So whichever activity ends first, except a hover that ends during a movie, switches recognition on, even if another one still needs it off.

The simplest case is a trick with a pointer move. GestureOver sets the flag to false and mPlaying becomes true for the trick. The player then crosses a button: ProcessHoverEnter writes false, and ProcessHoverExit looks only at mbMoviePlaying, finds it false, and writes true. Recognition is now live with mPlaying still true, so the next gesture can probably start a second trick over the first. Only the movie is considered there, which suggests the overlap with tricks was simply missed.

The other overlaps follow the same pattern. The trick menu calls PlayGestureHelpMovie with an item's movie name, and probably nothing stops the player from doing that in the middle of a trick. When the pet is then idle again, Update clears mPlaying, starts the idles and sets recognition to true while the movie is still up. In the opposite order, StopGestureHelpMovie starts the idles and recognition while the pet is still performing, and an idle animation could then disturb the trick.

I could add a check for mPlaying in the hover exit and a check for mbMoviePlaying in Update, but that spreads the same rule over three places, each with its own subset of conditions. That is how the present gap arose. I prefer one rule: RefreshGestureRecognition sets the flag from the current state, true only when mPlaying and mbMoviePlaying are both false and no item is under the pointer. Each ending then records that it has ended and asks for the flag to be worked out again, so the order of endings stops mattering.

Two of the three conditions already have fields. The hover does not, so I need to remember it. A plain bool would go wrong if the pointer moves between adjacent items and the enter for the new one arrives before the exit for the old one. Keeping the item in mHoverItem and clearing it only when the exit names that same item handles either order. This relies on the exit being given the item that was entered, which the method's parameter suggests but which is worth checking in the UI base class.

The risk in remembering a hover is an exit that never comes. StopGestureHelpMovie hides the frame and the close button, and when the player closes the movie by hand the pointer is on that button. A hidden item may well never report an exit, and then gestures would stay off for good. I therefore forget the hover there if it belongs to mMovieFrame or mMovieCloseButton. If a late exit does arrive for one of them, it does not match mHoverItem and only triggers a harmless recalculation. A hover on any other item is kept, so a movie that runs out while the pointer rests on such an item leaves gestures off until it moves away.

Idles need a slightly different rule. A hover does not stop them now and should not start to, so they depend only on the trick and the movie. ResumeStage starts them when neither is in progress and then refreshes recognition, keeping the present order of idles first. Both Update and StopGestureHelpMovie use it. ProcessHoverExit calls only the refresh, since leaving a button has no reason to touch the idles.

Take a trick that ends during a movie: mPlaying goes from true to false with mbMoviePlaying true. The present lines start the idles and set recognition to true. With the new ones, ResumeStage skips the idles and the flag becomes false. When the movie later stops with no hover, both conditions are clear, so the idles start and the flag becomes true. If both end in the same Update, the trick check comes first and defers, and the movie check right below it then finishes the job.

For the hover case, with mPlaying true and mbMoviePlaying false, leaving a button gives true today and gives false under the new rule. With no trick and no movie it gives true as before, so ordinary pointer movement behaves the same. Several comments promise that recognition returns as soon as one activity ends, and those have to state the combined condition instead.

Tests should pin the overlaps in both orders: hover exit during a trick, trick end during a movie, and movie end during a trick, each checking that recognition stays off until the last activity ends. Two more are worth having: closing the movie with the pointer on its close button must bring gestures back without an exit, and an enter for a second item followed by the exit of the first must keep them off.

@@ -3,8 +3,8 @@
  * bundle loader, and BundleAllLoaded builds the trick table and sets mDataReady. The next Update
  * does the one-time setup: camera, intro voice-over and pet placement. GestureOver maps the
  * recognized gesture, together with the B button state, to a trick that DoTrick plays. Gesture
- * recognition is off during a trick, a UI hover or a help movie, and it comes back on when each of
- * these ends.
+ * recognition is off during a trick, a UI hover or a help movie, and it comes back on only when
+ * none of these is left. Idles likewise wait for both the trick and the help movie to end.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,10 @@
     private UiButton mExitButton;
     private UiButton mHelpButton;
     private bool mbMoviePlaying = false;
+    /// <summary>
+    /// The item the pointer is over, or null when it is over none.
+    /// </summary>
+    private UiItem mHoverItem = null;
 
     public TrickData[] mTrickData;
 
@@ -196,13 +200,12 @@
             Input.ResetInputAxes();
         }
 
-        // A trick is over once the pet is idle again, and only then do idles and gestures resume.
+        // A trick is over once the pet is idle again. Idles and gestures resume then, unless a
+        // help movie or a hover still holds them back.
         if (mPet.GetState() == Character_State.idle && mPlaying)
         {
             mPlaying = false;
-
-            mIdleMgr.StartIdles();
-            mWSGR.mbGestureRecognitionActive = true;
+            ResumeStage();
         }
 
         // Catches a movie that finished by itself and tidies up as if it had been closed.
@@ -266,19 +269,44 @@
         base.ProcessHoverEnter(item);
 
         // Gestures made while over a UI item are not recognized.
-        mWSGR.mbGestureRecognitionActive = false;
+        mHoverItem = item;
+        RefreshGestureRecognition();
     }
 
     public override void ProcessHoverExit(UiItem item)
     {
         base.ProcessHoverExit(item);
 
-        // During a movie, gestures stay off after leaving an item; StopGestureHelpMovie turns them
-        // back on.
-        if (mbMoviePlaying == false)
-        {
-            mWSGR.mbGestureRecognitionActive = true;
-        }
+        // The pointer may already have entered another item, whose hover must then be kept.
+        if (item == mHoverItem)
+        {
+            mHoverItem = null;
+        }
+
+        // During a trick or a movie, gestures stay off after leaving an item.
+        RefreshGestureRecognition();
+    }
+
+    /// <summary>
+    /// Turns gesture recognition on only if no trick, help movie or hover is in progress.
+    /// </summary>
+    private void RefreshGestureRecognition()
+    {
+        mWSGR.mbGestureRecognitionActive = !mPlaying && !mbMoviePlaying && mHoverItem == null;
+    }
+
+    /// <summary>
+    /// Called when a trick or a help movie ends. Idles restart only if the other one is not still
+    /// in progress; a hover does not hold them back.
+    /// </summary>
+    private void ResumeStage()
+    {
+        if (!mPlaying && !mbMoviePlaying)
+        {
+            mIdleMgr.StartIdles();
+        }
+
+        RefreshGestureRecognition();
     }
 
     public override void ProcessToolTip()
@@ -308,7 +336,7 @@
     public void GestureOver()
     {
         Debug.Log("GestureOver Gesture: " + mWSGR.mGestureNames[(int)mWSGR.mRecognizedGesture]);
-        // Stays off until the trick finishes, when Update turns it back on.
+        // Stays off at least until the trick finishes, and longer if a movie or a hover remains.
         mWSGR.mbGestureRecognitionActive = false;
         
         TaskManager.CheckForTaskCompletion( "PetTrick", "", "", "" );
@@ -380,8 +408,8 @@
     public void PlayGestureHelpMovie(string movieName)
     {
         // Movie mode blocks pausing, cuts the voice-over, shows the frame and close button,
-        // disables Back and Help, and stops idles and gestures; StopGestureHelpMovie undoes each
-        // of these.
+        // disables Back and Help, and stops idles and gestures; StopGestureHelpMovie undoes
+        // these, but leaves idles and gestures off during a trick, and gestures during a hover.
         mbMoviePlaying = true;
 
         UiPauseMenu.pDisablePause = true;
@@ -425,7 +453,12 @@
         mExitButton.SetInteractive(true);
         mHelpButton.SetInteractive(true);
 
-        mIdleMgr.StartIdles();
-        mWSGR.mbGestureRecognitionActive = true;
+        // These two are hidden now and may never report a hover exit.
+        if (mHoverItem == mMovieFrame || mHoverItem == mMovieCloseButton)
+        {
+            mHoverItem = null;
+        }
+
+        ResumeStage();
     }
 }
